The generated API metadata for listing a Document Approval's approvers tells callers to send the Deleted flag in the request body, although the operation is a GET. Anyone following that description cannot reliably ask for deleted approvers. The metadata should describe the flag where a GET can actually carry it, and the accompanying comments should agree. Routes, property types and replies must stay as they are.

The approvers listing is bound to GET, yet the ApiMember on Deleted gives its ParameterType as "Body". A GET body has no agreed meaning in HTTP, and some clients, the browser's fetch among them, refuse to send one at all. The capitalised spelling is odd too, since the location names used by Swagger-style descriptions are lower case. The header comment repeats the same idea: it says that whatever is not a route placeholder is read from the body, with no exception for GET. The attribute looks like that rule applied to a verb it does not fit.

The effect is easy to miss because the flag is optional. Take approval 7 and a caller who wants deleted entries included. Following the present metadata, a tool tries to send a body holding Deleted = true with the GET to /followup/documentapproval/7/document/approvers. Either the client refuses, or the body is probably dropped on the way and Deleted arrives as null. By its own description null behaves as false, so the caller gets a normal-looking list without the entries asked for, and no error. With the location given as "query", the same tool builds /followup/documentapproval/7/document/approvers?Deleted=true, and the property is bound to true. A caller who leaves the flag out gets null in both cases.

I correct the metadata and leave the contract alone. Turning the operation into a POST would make the body legitimate, but it would break every client that uses the GET today. Putting the flag into the route template would make an optional value part of the address, which is just as unnecessary. ServiceStack already binds query string values to request properties by name, and its typed clients put the leftover properties of a GET there, so they should notice nothing. Only documentation and tools built from the metadata see a difference.

The header comment has to change with the attribute, otherwise it would go on teaching the rule that leads to this mistake. I have it separate GET from the other verbs and say that ParameterType must name the place a value really comes from. For the other verbs I keep its present statement that the remaining properties are read from the body. How a DELETE carries its extra values is a separate question that still has to be checked, so I do not touch it here. The comment on the listing request gains an example address, and the remark about null moves to the property it concerns.

A test should read the ApiMember on Deleted and pin its ParameterType to "query" and IsRequired to false. A second one against a running host is worth having: call the listing with ?Deleted=true and without it, and check that the property arrives as true and as null respectively. If consumers generate clients from the metadata, those clients need regenerating to pick up the corrected location.

@@ -2,10 +2,12 @@
  * Declares the ServiceStack request DTOs for the document approval API, covering an approval's
  * lifecycle, its documents, approvers, attachments and revisions. Each class binds one route and
  * verb, and its IReturn type fixes the reply that typed clients deserialize. Placeholders such as
- * {Id}, {DocumentId} and {ResourceId} are filled from the matching properties, and the remaining
- * properties are read from the body. The ApiMember attributes only describe parameters in the
- * generated metadata. A non-nullable int that a client omits arrives as 0, not null, so the
- * nullable fields are the only ones that can tell "not sent" apart from a value.
+ * {Id}, {DocumentId} and {ResourceId} are filled from the matching properties. On a GET the
+ * remaining properties travel in the query string, because a GET has no usable body; on the other
+ * verbs they are read from the body. The ApiMember attributes only describe parameters in the
+ * generated metadata, so ParameterType has to name the place a value really comes from. A
+ * non-nullable int that a client omits arrives as 0, not null, so the nullable fields are the only
+ * ones that can tell "not sent" apart from a value.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,9 @@
     }
 
     /// <summary>
-    /// Deleted is nullable; its description states that leaving it out behaves as false.
+    /// The approval Id comes from the path. Deleted is the only other input, and because this is a
+    /// GET it travels in the query string, for example
+    /// /followup/documentapproval/7/document/approvers?Deleted=true.
     /// </summary>
     [Api("Get all approvers from a Document Approval.")]
     [Route("/followup/documentapproval/{Id}/document/approvers", Verbs = "GET")]
@@ -355,7 +359,11 @@
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Document Approval from which to get the approver.")]
         public int Id { get; set; }
 
-        [ApiMember(Name = "Deleted", ParameterType = "Body", DataType = "boolean", IsRequired = false, Description = "Whether the entries returned may be deleted. defaults to false.")]
+        /// <summary>
+        /// The field is nullable, so an omitted flag arrives as null; its description states that
+        /// leaving it out behaves as false.
+        /// </summary>
+        [ApiMember(Name = "Deleted", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Whether the entries returned may be deleted. defaults to false.")]
         public bool? Deleted { get; set; }
     }
 
